The brawler enemy serializer spells out the layout of a difficulty value by hand each time it meets one. DodgeChance and JumpToNewCombatRingChance each have their own run of three float reads and three float writes, and only comments tie the four copies together. If one copy drifts in order, saved values land on the wrong difficulty with no error. We want the Easy, Normal, Hard layout stated once for loading and once for saving, and used for both chances. The stored bytes, the field order and the loaded values must stay exactly as they are.

Loading DodgeChance today takes three local floats, one ReadSingle call each, and then a DifficultyFloat built from them. JumpToNewCombatRingChance does the same a little further down with longer local names. Saving mirrors this with three writer.Write calls per chance, on Easy, Normal and Hard. So one small layout, three floats in a fixed order, is written out four times, and the comments carry the job of saying that all four agree.

The weakness is that nothing enforces that agreement. All three parts are floats, so a swapped pair compiles, reads the right number of bytes and leaves the stream correctly positioned for whatever comes next. The only symptom would be an enemy that dodges at its hard rate on easy. The comment at the second read, which says the layout is the same as DodgeChance, is really a request for shared code.

I will add two private static helpers, ReadDifficultyFloat and WriteDifficultyFloat, next to each other right after Write. The reader takes the three floats into easy, normal and hard and passes them to the constructor in that order; the writer emits the same three members in the same order. Each chance then becomes a single line in Read and a single line in Write. The order and the 12-byte size move into the reader's summary, and the writer's summary points back to the reader, so the explanation sits where the layout is decided.

The neighbouring code suggests another route: sending these values through BinaryContentManager.Singleton, as DodgeAnim and the attack IDs already are. I reject that because the manager may well put its own data around the value, and existing content holds three bare floats here. I also leave DodgeImpulse alone. It is a Vector3 with X, Y and Z, it appears once in each direction, and a helper for it would remove no repetition. Other serializers probably store difficulty values too, but moving the helpers to a shared base is a wider decision, and private methods here do not stand in its way.

Take a DodgeChance of Easy 0.25, Normal 0.5, Hard 0.75. The present lines write 00 00 80 3E, then 00 00 00 3F, then 00 00 40 3F, and the helper writes those same twelve bytes because it makes the same three float writes in sequence. Reading them back gives 0.25, 0.5 and 0.75 to the constructor both before and after. A JumpToNewCombatRingChance of 0, 0.5 and 1 likewise stays 00 00 00 00, 00 00 00 3F, 00 00 80 3F, still placed after JumpMoveAttack.

Failure behaviour holds as well. If the stream ends after the second float, the third ReadSingle throws EndOfStreamException now, and it will throw the same exception from inside the helper. In both versions the property has not yet been assigned at that point, so the partly loaded object looks the same. In the reader I keep the three locals rather than nesting the ReadSingle calls inside the constructor call; C# evaluates arguments left to right, so either form is correct, but the locals make the stream order plain to anyone editing it.

One small difference exists on the saving side: each chance is fetched from the enemy once and handed to the helper, where today it is fetched three times. That matters only if the member computes something on each access, which is unlikely for a stored setting. The attack ID and animation calls keep their positions around the chances, so the overall field order does not move, and content saved earlier needs no conversion.

A test should use three distinct numbers per chance, because equal ones would hide a swap. Saving a brawler, loading it and comparing all six floats covers the pairing, but a round trip alone would pass if both helpers were wrong in the same way. So I would also pin the raw bytes: the twelve for each chance in Easy, Normal, Hard order, checked against a fixed expected sequence.

@@ -60,12 +60,7 @@
             // The animation ID is read through the content manager, matching the Save call in
             // Write.
             objAsEnemyBrawler.DodgeAnim = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
-            // DifficultyFloat is three floats in Easy, Normal, Hard order, 12 bytes. The
-            // constructor takes them in that same order.
-            float dodgeChance_easy = reader.ReadSingle();
-            float dodgeChance_normal = reader.ReadSingle();
-            float dodgeChance_hard = reader.ReadSingle();
-            objAsEnemyBrawler.DodgeChance = new DifficultyFloat(dodgeChance_easy, dodgeChance_normal, dodgeChance_hard);
+            objAsEnemyBrawler.DodgeChance = ReadDifficultyFloat(reader);
             // Derived attack IDs go through the content manager. Their byte size is set by that
             // manager, not here.
             objAsEnemyBrawler.DodgeCounterAttack = (Paris.Game.System.Attacks.DerivedAttackID<Paris.Game.Attacks.MeleeAttackStats>)BinaryContentManager.Singleton.Read(reader);
@@ -76,11 +71,7 @@
             objAsEnemyBrawler.DodgeImpulse = new Vector3(dodgeImpulse_x, dodgeImpulse_y, dodgeImpulse_z);
             objAsEnemyBrawler.GetUpGrudgeAttack = (Paris.Game.System.Attacks.DerivedAttackID<Paris.Game.Attacks.MeleeAttackStats>)BinaryContentManager.Singleton.Read(reader);
             objAsEnemyBrawler.JumpMoveAttack = (Paris.Game.System.Attacks.DerivedAttackID<Paris.Game.Attacks.MeleeAttackStats>)BinaryContentManager.Singleton.Read(reader);
-            // Same three-float Easy, Normal, Hard layout as DodgeChance.
-            float jumpToNewCombatRingChance_easy = reader.ReadSingle();
-            float jumpToNewCombatRingChance_normal = reader.ReadSingle();
-            float jumpToNewCombatRingChance_hard = reader.ReadSingle();
-            objAsEnemyBrawler.JumpToNewCombatRingChance = new DifficultyFloat(jumpToNewCombatRingChance_easy, jumpToNewCombatRingChance_normal, jumpToNewCombatRingChance_hard);
+            objAsEnemyBrawler.JumpToNewCombatRingChance = ReadDifficultyFloat(reader);
         }
 
         /// <summary>
@@ -95,20 +86,40 @@
             base.Write(writer, obj, writeType);
             EnemyBrawler objAsEnemyBrawler = (EnemyBrawler)obj;
             Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Save(writer, objAsEnemyBrawler.DodgeAnim, null);
-            // Difficulty values are written Easy, Normal, Hard to match the constructor order used
-            // in Read.
-            writer.Write(objAsEnemyBrawler.DodgeChance.Easy);
-            writer.Write(objAsEnemyBrawler.DodgeChance.Normal);
-            writer.Write(objAsEnemyBrawler.DodgeChance.Hard);
+            WriteDifficultyFloat(writer, objAsEnemyBrawler.DodgeChance);
             Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Save(writer, objAsEnemyBrawler.DodgeCounterAttack, null);
             writer.Write(objAsEnemyBrawler.DodgeImpulse.X);
             writer.Write(objAsEnemyBrawler.DodgeImpulse.Y);
             writer.Write(objAsEnemyBrawler.DodgeImpulse.Z);
             Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Save(writer, objAsEnemyBrawler.GetUpGrudgeAttack, null);
             Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Save(writer, objAsEnemyBrawler.JumpMoveAttack, null);
-            writer.Write(objAsEnemyBrawler.JumpToNewCombatRingChance.Easy);
-            writer.Write(objAsEnemyBrawler.JumpToNewCombatRingChance.Normal);
-            writer.Write(objAsEnemyBrawler.JumpToNewCombatRingChance.Hard);
+            WriteDifficultyFloat(writer, objAsEnemyBrawler.JumpToNewCombatRingChance);
+        }
+
+        /// <summary>
+        /// Reads a DifficultyFloat: three floats in Easy, Normal, Hard order, 12 bytes. The
+        /// constructor takes them in that same order.
+        /// </summary>
+        /// <param name="reader">The stream to read from.</param>
+        /// <returns>The difficulty value.</returns>
+        private static DifficultyFloat ReadDifficultyFloat(BinaryReader reader)
+        {
+            float easy = reader.ReadSingle();
+            float normal = reader.ReadSingle();
+            float hard = reader.ReadSingle();
+            return new DifficultyFloat(easy, normal, hard);
+        }
+
+        /// <summary>
+        /// Writes a DifficultyFloat in the order ReadDifficultyFloat expects.
+        /// </summary>
+        /// <param name="writer">The stream to save.</param>
+        /// <param name="value">The difficulty value to save.</param>
+        private static void WriteDifficultyFloat(BinaryWriter writer, DifficultyFloat value)
+        {
+            writer.Write(value.Easy);
+            writer.Write(value.Normal);
+            writer.Write(value.Hard);
         }
 
         /// <summary>
